Every muzzle flare at a given level spawns at exactly the same size, so rapid fire looks mechanical. Let a muzzle flare definition carry an optional scaleVariation fraction that makes each spawned flare randomly a little larger or smaller. Definitions without it must look as they do now.

When a flare is spawned, its local scale is built from entry.scaleFactor on all three axes and then copied into entry.scale. Nothing in that step differs between two shots that use the same entry, so a gun firing quickly shows the same shape at the same size again and again. AttackItem passes only its attack level to makeMuzzleFlare, so the variety has to come from the flare definition. The constructor already reads one optional setting, audioId, by checking that getItem does not return null, and a second optional setting fits beside it in the same way.

I want the variation to be a fraction of the scale, not an absolute amount, so one number suits small and large flares alike. I also keep it on the whole flare and not on each level entry: a per-level value would have to be interpolated wherever entries are blended, which is a lot of machinery for a cosmetic touch. One random factor multiplies all three axes, so the flare keeps its proportions.

The random factor must touch only the spawned object. If it went into entry.scaleFactor, the size would drift from shot to shot, so I apply it after entry.scale has been recorded, and entry.scale still holds the plain size. The fraction is clamped between 0 and 1, because anything above 1 could turn the scale negative and flip the flare. Random has to be qualified with UnityEngine, since System is probably imported as well. With no setting the field stays 0 and the random generator is not called, so existing definitions keep their size and draw no extra random number.

Take a scaleFactor of 2. Today every flare has a scale of 2 on each axis. With scaleVariation at 0.25, each one lands between 1.5 and 2.5, while entry.scale remains 2; with the setting absent the result is still exactly 2. A test should pin down those bounds over many spawns, equal values on the three axes, an unchanged entry.scaleFactor afterwards, and a setting of 3 behaving like 1.

@@ -42,6 +42,9 @@
     string prefabId = null;
     TreeItem prefabPrototype = null;
     string audioId = null;
+    //fraction (0 to 1) by which each spawned flare may randomly grow or shrink,
+    //0 keeps every flare of a level at the same size
+    float scaleVariation = 0f;
     List<string> audio = null;
     MuzzleFlareEntry lastMuzFlaEntryUsed = null;
 
@@ -66,6 +69,10 @@
 
         if (muzzleFlare.getItem("audioId") != null)
             this.audioId = muzzleFlare.getItem("audioId").Value.String;
+
+        //optional, clamped so that a flare can never end up with a negative scale
+        if (muzzleFlare.getItem("scaleVariation") != null)
+            this.scaleVariation = Mathf.Clamp01(muzzleFlare.getItem("scaleVariation").Value.Float);
     } // End of MuzzleFlare()
 
     /// <summary>
@@ -121,6 +128,13 @@
                                                 entry.scaleFactor,
                                                 entry.scaleFactor);
         entry.scale = muzzleFlare.transform.localScale;
+
+        //vary this instance only, the entry keeps the plain size of its level
+        if (scaleVariation > 0f)
+        {
+            float variation = UnityEngine.Random.Range(-scaleVariation, scaleVariation);
+            muzzleFlare.transform.localScale = entry.scale * (1f + variation);
+        }
       
         FacadeManager.setColourOnAllChildernOf(muzzleFlare, entry.primaryColour);
 
